Every dialog is destroyed the moment it is hidden. Each hide also unloads unused assets and forces a full garbage collection. A dialog that is opened often therefore has to be rebuilt from scratch every time, and pays for a collection on every close. There is no way to keep one alive.

I want dialogs to be able to opt out of destruction on hide, both per prefab and at runtime. Such a dialog should simply deactivate, and later show again on top of its siblings. Its shown and hidden listeners should fire again on each show and hide. It should still be possible to dispose of a kept dialog explicitly once it is no longer needed.

The current behaviour must remain the default.

Today `Show` activates the game object, reparents its `RectTransform` under the given parent, sets `_visible` and fires the shown listeners. `Hide` deactivates the object, clears `_visible`, fires the hidden listeners, then calls `Destroy(gameObject)`, `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. The only lifecycle a dialog has is therefore create, show once, hide, gone. The header comment says this outright: a dialog cannot be shown again after `Hide`.

The cost of that is twofold. Anything opened repeatedly has to be instantiated again each time. Every close also triggers an asset unload plus a blocking full collection, which is expensive on a mobile device even when nothing large was freed. Neither step is actually needed for a dialog that will be reopened a moment later. Nothing in the class lets a caller or a prefab say "keep me around".

I want a per-dialog choice, stored on the component, of whether hiding destroys it. A serialized `protected bool _destroyOnHide = true` lets it be set per prefab in the inspector, with a tooltip. A public `DestroyOnHide` property lets code flip it at runtime, for example a container that wants to cache a dialog.

The default must be `true`. Several subclasses rely on the present semantics. `ExchangeCountDialog` calls `Hide()` from its `Start`, `ElectricityDialog` gates `base.Hide()` behind a flag, and `ChooseCountDialog` calls `base.Hide()` from its own override. None of them should observe any difference unless someone opts in.

Inside `Hide`, everything up to and including `NotifyListeners()` stays as it is: deactivate, clear `_visible`, fire hidden listeners. Only the tail becomes conditional. The destroy, unload and collect calls move into a private `DestroyDialog()` that runs only when `_destroyOnHide` is true. When the flag is false, the dialog ends up inactive with `Visible` false. Because `Show` only acts when `Visible` is false, a later `Show` reactivates it and fires the shown listeners again.

Handlers registered through `AddShownHandler` and `AddHiddenHandler` are plain event subscriptions. They stay attached across such cycles, so the sound hooks that subscribe to a dialog will play on every show and hide of a kept dialog. That is the desired outcome, and it deserves a line in the comment on the handler methods.

`Start` wires `_closeButton` and any `Button` on the object to `Hide`. Unity runs `Start` once per component lifetime, so reactivating a kept dialog does not register `Hide` twice. No change is needed there.

A kept dialog still needs a way to be disposed of deliberately. Otherwise the only options are never freeing it, or reaching around the class to call `Destroy` and skipping the hidden listeners. I will add a public `Release()` method.

When the dialog is hidden, `Release()` destroys it directly. When it is visible, it sets `_destroyOnHide` to true and goes through the virtual `Hide()`, so overrides and hidden listeners behave exactly as for an ordinary close. I prefer that to a private hide path that would bypass overrides. `ElectricityDialog`, for instance, refuses to hide while forced, and `Release` should respect that. Because the flag is now true, the eventual successful `Hide` will destroy it.

`DestroyDialog` guards itself with a private `_destroyed` flag, and `Release` checks the same flag. A second `Release`, or a `Release` after a default `Hide`, then does not call `Destroy` or force another collection. That flag exists only to make the new disposal path idempotent. I am not adding a general guard against other calls after destruction.

The second thing reuse exposes is drawing order in `Show`. On a dialog's first show, `SetParent` moves it under a different parent and appends it as the last child, so it is drawn on top. For a kept dialog that is reshown under the same parent, `SetParent` is probably a no-op and leaves the dialog wherever it sat among its siblings. That can put it underneath dialogs opened since it was last shown.

Calling `SetAsLastSibling()` right after `SetParent` fixes this. For a freshly parented dialog it is already last, so the extra call changes nothing for existing callers such as the container that shows instantiated prefabs under `DialogsParent`. I also considered making reuse a separate subclass, but the flag belongs to the base because every dialog type could reasonably be cached.

Comments need to follow. The header comment must describe destroy-on-hide as the default rather than an absolute, and mention `Release`. The note in `Hide` about listeners running before `Destroy` stays true, but I will word it as "before the dialog is destroyed", since destruction may now not happen at all.

A concrete comparison. With the default, `Show(parent)` followed by `Hide()` leaves `Visible` false and the object queued for destruction, with one forced collection. That is identical to today. With `DestroyOnHide` set to false, the sequence `Show(parent)`, `Hide()`, `Show(parent)` leaves `Visible` true. The object is active and last under `parent`, shown listeners have fired twice and hidden listeners once, and no collection has run. A following `Release()` while visible fires the hidden listeners once more and destroys the object.

Tests should pin down four things: the default still destroys on the first `Hide`; a kept dialog can be shown again and its handlers fire each time; `Release` on a visible kept dialog notifies then destroys, and calling it twice is harmless; a reshown dialog ends up as the last sibling.

@@ -1,9 +1,11 @@
 /*
- * Provides the base pop-up. Show activates the object, puts it under a given RectTransform and
- * notifies shown listeners. Hide deactivates the object and notifies hidden listeners, then
- * destroys it, asks Unity to free unused assets and forces a garbage collection, so a dialog
- * cannot be shown again after Hide. Both calls check Visible, so repeated calls do nothing, and
- * the close button and any Button on the dialog's own object are wired to Hide.
+ * Provides the base pop-up. Show activates the object, puts it under a given RectTransform as its
+ * last child and notifies shown listeners. Hide deactivates the object and notifies hidden
+ * listeners. By default it then destroys it, asks Unity to free unused assets and forces a
+ * garbage collection, so the dialog cannot be shown again. When DestroyOnHide is false the dialog
+ * is only deactivated and can be shown again later; Release disposes of such a dialog once it is
+ * no longer needed. Show and Hide check Visible, so repeated calls do nothing, and the close
+ * button and any Button on the dialog's own object are wired to Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,12 @@
     {
         [SerializeField] protected Button _closeButton;
 
+        [SerializeField]
+        [Tooltip("When unchecked, Hide only deactivates the dialog so that it can be shown again.")]
+        protected bool _destroyOnHide = true;
+
         private bool _visible;
+        private bool _destroyed;
 
         private event DialogShownHandler OnDialogShown;
         private event DialogHiddenHandler OnDialogHidden;
@@ -22,6 +29,16 @@
         public bool Visible
         {
             get { return _visible; }
+        }
+
+        /// <summary>
+        /// Whether Hide destroys the dialog. Defaults to true; set it to false to keep the dialog
+        /// alive between shows.
+        /// </summary>
+        public bool DestroyOnHide
+        {
+            get { return _destroyOnHide; }
+            set { _destroyOnHide = value; }
         }
 
         protected virtual void Start()
@@ -45,6 +62,10 @@
             {
                 gameObject.SetActive(true);
                 GetComponent<RectTransform>().SetParent(parentTransform);
+                // A kept dialog may already be a child of parentTransform, in which case SetParent
+                // leaves its place among the siblings unchanged; move it to the end so it is drawn
+                // on top of anything opened since it was last shown.
+                GetComponent<RectTransform>().SetAsLastSibling();
                 _visible = true;
                 NotifyListeners();
             }
@@ -56,13 +77,49 @@
             {
                 gameObject.SetActive(false);
                 _visible = false;
-                // Listeners are called before Destroy, while the object still exists, and they
-                // receive it as their argument.
+                // Listeners are called before the dialog is destroyed, while the object still
+                // exists, and they receive it as their argument.
                 NotifyListeners();
-                Destroy(gameObject);
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                if (_destroyOnHide)
+                {
+                    DestroyDialog();
+                }
             }
+        }
+
+        /// <summary>
+        /// Destroys the dialog even if DestroyOnHide is false. A visible dialog is closed through
+        /// Hide first, so hidden listeners and overrides of Hide still apply.
+        /// </summary>
+        public void Release()
+        {
+            if (_destroyed)
+            {
+                return;
+            }
+
+            _destroyOnHide = true;
+            if (Visible)
+            {
+                Hide();
+            }
+            else
+            {
+                DestroyDialog();
+            }
+        }
+
+        private void DestroyDialog()
+        {
+            if (_destroyed)
+            {
+                return;
+            }
+
+            _destroyed = true;
+            Destroy(gameObject);
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
         }
 
         protected void NotifyListeners()
@@ -79,7 +136,9 @@
         }
 
         /// <summary>
-        /// The add and remove methods return the dialog so that calls can be chained.
+        /// The add and remove methods return the dialog so that calls can be chained. Handlers
+        /// stay registered while the dialog lives, so a kept dialog notifies them on every show
+        /// and hide.
         /// </summary>
         public Dialog AddShownHandler(DialogShownHandler dialogShownHandler)
         {
